Building a profile from a comma-separated equipment string is all-or-nothing. Any list that is not exactly six entries is replaced by the six defaults, so a profile missing one slot loses every item it did have. A six-entry list is kept exactly as given, even with stray spaces, empty entries, unknown ids or items in the wrong order. Those bad ids then make the equipment lookup by item type fail instead of just not matching. Parsing should keep every valid item in the slot its type belongs to and fill only the missing slots with defaults. The lookup should skip ids it has no item data for.

Today the five-argument constructor hands the raw string to GetStrngToArray, which splits on commas and checks one thing: whether there are exactly six pieces. If not, it returns equipData, the six default ids. If so, it returns the pieces untouched. Nothing looks at what the pieces are. The only structure the code assumes is that position i is slot i, the same order as equipData: aGun01, sGun01, scope01, glove01, bullet01, license01.

That one check causes problems in two directions. A five-item string such as "aGun03,sGun02,scope05,glove02,bullet03" loses all five real items and comes back as the six defaults. A six-item string is trusted blindly. " sGun02" keeps its leading space, an empty entry stays empty, and an id the item table does not know goes straight into equippedItemList. A null string throws on Split before anything else happens.

The damage shows up later in GetItemStaticOf. It indexes ItemStatic.dict directly with every id in the list. A Dictionary-style indexer probably throws on a missing key, so one bad id makes every lookup by type fail, even a lookup for a slot that is fine. The parser and the lookup together turn one sloppy entry into a broken profile.

The file already holds what is needed to do better. Every item id resolves through ItemStatic.dict to an entry with an itemType, and equipData gives one known id per slot. So the type each slot expects is simply the itemType of that slot's default item. I do not need a table mapping DCItemType values to slots, which would mean guessing enum members this file never names. The slot types come from the same data the lookup already uses.

The new parser starts from a clone of equipData. It returns that clone for a null or empty string, trims every piece, and then walks the pieces in the order given. Each id that is non-empty and present in ItemStatic.dict goes to the first unfilled slot whose default item has the same itemType. A bool array records filled slots. Unknown ids, empty pieces and extra items of a type whose slots are full are skipped. The result always has six entries in slot order.

Searching for the first free slot, rather than the first slot of that type, matters because two defaults may share a type. aGun01 and sGun01 are probably distinct types, but if they were not, the first gun given would fill slot 0 and the second slot 1. Under the simpler search the second gun would be dropped because the first matching slot was taken. So the new behaviour degrades gracefully either way.

I thought about validating each position instead: keep piece i if its type matches slot i, otherwise use the default. That keeps the positional contract, but it still throws away correct items that are only out of order, and it does not help lists of the wrong length. Sorting by type covers both cases with about the same code. It also keeps the stored format as it is, a plain comma-separated list of ids, so whatever produces these strings needs no change.

One edge case needs a fallback. If ItemStatic.dict is null, or does not yet hold every default id, the slot types cannot be worked out. Sorting would then throw on a null table, or reject ids and silently fall back to the defaults, which is worse than today. I put that check in CanResolveSlots. When it fails, the parser keeps the old positional rule: exactly six pieces are kept, now trimmed, and anything else gives the defaults. Trimming in that path can only turn an id that would never resolve into one that might. GetFreeSlotOf runs only after CanResolveSlots passes, so its direct indexing of the defaults is safe. It guards the supplied id with IsNullOrEmpty before ContainsKey, because a Dictionary throws on a null key.

Two worked examples. With item data loaded, "sGun02,aGun03" gives six defaults today, because there are two pieces. Under the new rule, if both ids are known and their types match the two gun slots, the result is aGun03, sGun02, scope01, glove01, bullet01, license01. "aGun02, sGun03,,glove04,bogus,license02" has six pieces, so today it is kept word for word, including " sGun03", an empty string and "bogus". Under the new rule it becomes aGun02, sGun03, scope01, glove04, bullet01, license02, assuming those real ids are known. The empty piece and the unknown one are skipped, and their slots keep defaults.

GetItemStaticOf changes as well. Equipment lists do not only come from this parser: other code creates empty profiles with the no-argument constructor and fills equippedItemList directly. The lookup now returns null when ItemStatic.dict is null, and skips null, empty or unknown ids instead of indexing with them. Matching order is unchanged, and the first known id of the requested type still wins. Its summary comment changes to say so, and the comments on equipData and the five-argument constructor are updated to describe filling by slot rather than falling back as a whole.

The bot constructor is deliberately left alone. GetStringToBotArray builds its own six ids in slot order, and sending them through the sorter would mix two jobs. The empty constructor is also unchanged. The callers I know of use only those two constructors and set fields directly afterwards, so what they get is the same as before. Only profiles built from a supplied string, and lookups over lists holding unknown ids, behave differently.

The parser's result is a fresh clone rather than equipData itself. The constructor copies it into a new list anyway, but returning the shared array invited mistakes. The existing comment about copying stays true.

Tests should pin down the following. A null or empty string gives the six defaults in order. A six-item list of valid ids in slot order gives the same result as today. A short list keeps its valid items and fills the rest with defaults. A shuffled list comes back in slot order. Whitespace is trimmed. Unknown ids, empty pieces and duplicates of an already filled type are dropped. With ItemStatic.dict empty, the positional rule still applies. For the lookup, a list containing an unknown id before a valid one of the requested type returns the valid item rather than throwing.

@@ -46,7 +46,8 @@
 		"http://lh3.googleusercontent.com/3NjXZV4b4ls0is6MQKk4Bokpofws1PhFCWQrlk_HJGR8SMg1T3JF1-Sro-BvE5Qz09QtpQ=s96-ns" };
 
     /// <summary>
-    /// Default equipment, one id for each of the six slots, used when a supplied list is malformed.
+    /// Default equipment, one id for each of the six slots in slot order. Each slot's item type is
+    /// taken from its default item, and a slot the supplied list does not fill keeps its default.
     /// </summary>
     private string[] equipData = { "aGun01", "sGun01", "scope01", "glove01", "bullet01", "license01" };
 
@@ -63,8 +64,9 @@
         this.name = name;
         this.avatarURL = avatarURL;
         this.flagCode = flagCode;
-        // The parsed ids are copied into a new list, so later changes to the list do not touch the
-        // source array.
+        // Each supplied id is placed in the slot of its item type; slots left empty keep their
+        // default. The ids are copied into a new list, so later changes to the list do not touch
+        // the source array.
         this.equippedItemList = new List<string>(GetStrngToArray(list));
     }
 
@@ -92,16 +94,44 @@
 
     private string[] GetStrngToArray(string list)
     {
+        string[] result = (string[])equipData.Clone();
+
+        // A missing or empty list gives the six default ids.
+        if (string.IsNullOrEmpty(list))
+        {
+            return result;
+        }
+
         string[] data = list.Split(',');
-
-        // Anything other than exactly six comma-separated entries falls back to the defaults; for
-        // example, "a,b" gives the six default ids.
-        if (data.Length != 6)
-        {
-            return equipData;
-        }
-
-        return data;
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = data[i].Trim();
+        }
+
+        // Without item data the slots cannot be told apart, so the positional rule applies:
+        // anything other than exactly six entries falls back to the defaults.
+        if (!CanResolveSlots())
+        {
+            return data.Length == 6 ? data : result;
+        }
+
+        // Each known id goes to the first free slot of its item type, in the order given. Unknown
+        // ids, empty entries and extra items of an already filled type are skipped, and slots
+        // nothing was placed in keep their default.
+        bool[] filled = new bool[equipData.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            int slot = GetFreeSlotOf(data[i], filled);
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            result[slot] = data[i];
+            filled[slot] = true;
+        }
+
+        return result;
     }
 
     private string[] GetStringToBotArray()
@@ -113,20 +143,62 @@
     }
 
     /// <summary>
+    /// True when item data is loaded and holds every default id, so each slot's type is known.
+    /// </summary>
+    private bool CanResolveSlots()
+    {
+        if (ItemStatic.dict == null)
+            return false;
+
+        for (int i = 0; i < equipData.Length; i++)
+        {
+            if (!ItemStatic.dict.ContainsKey(equipData[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first slot not yet filled whose default item has the same type as itemId, or -1
+    /// when the id is empty, unknown or no such slot is free.
+    /// </summary>
+    private int GetFreeSlotOf(string itemId, bool[] filled)
+    {
+        if (string.IsNullOrEmpty(itemId) || !ItemStatic.dict.ContainsKey(itemId))
+            return -1;
+
+        DCItemType itemType = ItemStatic.dict[itemId].itemType;
+        for (int slot = 0; slot < equipData.Length; slot++)
+        {
+            if (!filled[slot] && ItemStatic.dict[equipData[slot]].itemType == itemType)
+                return slot;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first equipped item whose static data has the requested type, or null when the
-    /// list is null or nothing matches.
+    /// list or item data is missing or nothing matches. Ids with no item data are skipped.
     /// </summary>
     public ItemStatic GetItemStaticOf(DCItemType itemType)
     {
-        if (this.equippedItemList == null)
+        if (this.equippedItemList == null || ItemStatic.dict == null)
             return null;
 
         for (int i = 0; i < this.equippedItemList.Count; i++)
         {
-            if (ItemStatic.dict[equippedItemList[i]].itemType == itemType)
+            string itemId = equippedItemList[i];
+            if (string.IsNullOrEmpty(itemId) || !ItemStatic.dict.ContainsKey(itemId))
             {
-                return ItemStatic.dict[equippedItemList[i]];
+                continue;
             }
+
+            if (ItemStatic.dict[itemId].itemType == itemType)
+            {
+                return ItemStatic.dict[itemId];
+            }
         }
 
         return null;
